Every plotted series in Run whose value label is hidden is set up in two separate spots: its name and drawing attributes sit next to its definition, and the call that hides its label sits further down in a list. That covers the average and its bands, the seven zone lines, the DD, DD1 and WD averages, and all sixteen bar layers. Adding or renaming a series means remembering both spots, and a missed one puts a stray label on the chart. Each such series should be fully set up once, beside its definition, with the plotted output unchanged.

Run has four families of series that are plotted without a value label: Mid with its four band lines, VAL7 to VAL1, the trio DD, DD1 and WD, and the bar layers AA1 to AA16. That is five, seven, three and sixteen, so thirty-one series. Each one gets the same treatment: a Name, a SetAttrs string, and a SETTEXTVISIBLE call with false. The first two always sit directly under the definition, while the third sits somewhere below in a run of near-identical calls.

The cause of the awkwardness is that split. Hiding the label is as much part of a series' presentation as its colour, yet anyone reading the definition of AA7 or VAL3 cannot tell that its label is hidden without finding the matching list. For the bar layers that list starts only after AA16, so AA1 is a long way from the call that finishes setting it up.

The failure this invites is quiet. If someone adds a seventeenth bar layer by copying the AA16 definition with its name and attributes, the code compiles and paints, but nothing hides the new label. Nothing in the copied lines hints that a further step exists. The reverse slip is possible too, because a list of sixteen calls differing only in a number is easy to get wrong by repeating one entry and skipping another.

I want one small private method that takes the series, its name and its attribute string and does all three things. I call it StyleUnlabelled, because the name should say at the call site that the label is going to be hidden. Each definition stays where it is, as its own statement, and a single call follows it. The thirty-one series then need thirty-one set-up calls where they now need ninety-three statements.

I considered having the method return the series so that definition and styling fit into one expression. That would be shorter, but it would bury conditions such as the one for AA9, which already combines four tests, inside an argument list with two strings after it. Keeping the definition as a plain assignment leaves the formulas readable, and it also means that no formula has to be retyped, which matters more than saving a line per series.

Another route is to collect the series in an array and hide their labels in a loop, in the way the class already loops over arrays in PaintBars. That shortens the lists but keeps the actual problem: a new series still has to be mentioned in a second place. It would also leave the names and attributes repeated exactly as they are now, so I do not think it is worth doing.

I also looked at building the attribute strings for the bar layers, since all sixteen start with width2,MONOSTOCK and differ only in the brush and the colour. Composing them from parts would remove a little more repetition, but the strings are easy to search for and compare as whole literals. The zone and band lines have a different shape, so they would need a second path. I pass every string through exactly as it stands, including its mixed capitalisation.

The method itself does the three steps in today's order for any one series: name first, then attributes, then the label. It works on the object it is given and creates nothing. FormulaData is already changed in place through its variable when Name is assigned and SetAttrs is called, so passing that variable to a method and making the same calls there acts on the same object that Run later returns.

What does move is the moment at which a label is hidden relative to neighbouring statements. The zone lines currently have their labels hidden after Fill6 has been styled, and from now on that happens before the fills are built from them. I expect no effect, because a fill is a series of its own with its own attributes. The pivot fill already supports this: PivotUpFill is built from DD and DD1 after both have had their labels hidden. It is still the one point I would check on a chart.

The other shifts look harmless. Mid now has its label hidden before the band lines are computed from it, but all four of those lines have their labels hidden as well. The same goes for DD and DD1. PLmx and PLmn are derived from DD and DD1 and would now be computed after the labels are hidden instead of before. They are used as values in the comparisons for AA5 to AA10, and label visibility has no bearing on a numeric comparison.

Take one bar as an example, with DALDARA at 22, a close of 100, PLmn at 101, PLmx at 103 and a prior close of 99. Under the present lines AA5 holds STOCK for that bar, because 100 is below 101 and CloseUp is true, and it carries the name AA5, a white brush, a red colour and no label. Under the new lines the condition is the same statement and the three settings arrive through one call, so the result is identical. AA6 is NaN on that bar both ways.

A second example is VAL7. Today it ends up named Val7, not VAL7, with ColorBlack and a hidden label, and the method receives exactly those two strings, so the mixed-case name is kept. Mid likewise keeps the name MID, and the first band keeps HL although its variable is BandHi1. Deriving the names from the variables would have altered these, and the host or a saved layout may rely on them, so the names stay explicit arguments.

Not every series belongs in this scheme. PLmx and PLmn get a name but no attributes and no label call, and the fills get a brush and no label call. They keep their own statements, because sending them through the new method would change how they are set up. Two comments whose only job is to introduce the label lists lose their subject, so the fact worth keeping, that a series with a hidden label is still drawn, goes into the summary of the method.

A test should pin down what Run returns for a fixed set of bars: the same number of series in the same order, with the same names, attributes and values, and hidden labels on exactly the thirty-one series listed above. Checking the six zone fills for unchanged label behaviour would settle the ordering question. Running it with DALDARA at 1, 2, 22 and 23 exercises every kind of bar layer, although the conditions themselves are untouched and I expect nothing there to differ.

@@ -84,29 +84,17 @@
             // REF shifts the average back one bar, so bar 100 with BBN = 60 averages the typical
             // prices (H + L + C) / 3 of bars 40 to 99.
             FormulaData Mid = REF(MA((H + L + C) / 3, BBN), 1);
-            Mid.Name = "MID";
-            Mid.SetAttrs("Width3,ColorBlue");
+            StyleUnlabelled(Mid, "MID", "Width3,ColorBlue");
             // The deviation is of the close over BBN bars and is not shifted the way Mid is; with
             // Mid 100, deviation 2, PZ1 1 and PZ2 2, the four lines sit at 102, 98, 104 and 96.
             FormulaData BandHi1 = Mid + PZ1 * STDP(CLOSE, BBN);
-            BandHi1.Name = "HL";
-            BandHi1.SetAttrs("Width2,ColorBlack");
+            StyleUnlabelled(BandHi1, "HL", "Width2,ColorBlack");
             FormulaData BandLo1 = Mid - PZ1 * STDP(CLOSE, BBN);
-            BandLo1.Name = "LL";
-            BandLo1.SetAttrs("Width2,ColorBlack");
+            StyleUnlabelled(BandLo1, "LL", "Width2,ColorBlack");
             FormulaData BandHi2 = Mid + PZ2 * STDP(CLOSE, BBN);
-            BandHi2.Name = "HL2";
-            BandHi2.SetAttrs("Width2,ColorBlack");
+            StyleUnlabelled(BandHi2, "HL2", "Width2,ColorBlack");
             FormulaData BandLo2 = Mid - PZ2 * STDP(CLOSE, BBN);
-            BandLo2.Name = "LL2";
-            BandLo2.SetAttrs("Width2,ColorBlack");
-            // Hides the value labels of the five band lines; the lines themselves are still
-            // returned.
-            SETTEXTVISIBLE(Mid, false);
-            SETTEXTVISIBLE(BandHi1, false);
-            SETTEXTVISIBLE(BandLo1, false);
-            SETTEXTVISIBLE(BandHi2, false);
-            SETTEXTVISIBLE(BandLo2, false);
+            StyleUnlabelled(BandLo2, "LL2", "Width2,ColorBlack");
 
             // Midpoint of the TENKANPERIOD-bar range: a highest high of 110 and a lowest low of
             // 100 give 105.
@@ -490,26 +478,19 @@
             // including any tie, selects the bull set built from highs, and a negative score
             // selects the bear set built from lows.
             FormulaData VAL7 = IF(Total >= 0, VALUE7, VALUE14);
-            VAL7.Name = "Val7";
-            VAL7.SetAttrs("ColorBlack");
+            StyleUnlabelled(VAL7, "Val7", "ColorBlack");
             FormulaData VAL6 = IF(Total >= 0, VALUE6, VALUE13);
-            VAL6.Name = "Val6";
-            VAL6.SetAttrs("ColorBlue");
+            StyleUnlabelled(VAL6, "Val6", "ColorBlue");
             FormulaData VAL5 = IF(Total >= 0, VALUE5, VALUE12);
-            VAL5.Name = "Val5";
-            VAL5.SetAttrs("ColorCyan");
+            StyleUnlabelled(VAL5, "Val5", "ColorCyan");
             FormulaData VAL4 = IF(Total >= 0, VALUE4, VALUE11);
-            VAL4.Name = "Val4";
-            VAL4.SetAttrs("ColorRed");
+            StyleUnlabelled(VAL4, "Val4", "ColorRed");
             FormulaData VAL3 = IF(Total >= 0, VALUE3, VALUE10);
-            VAL3.Name = "Val3";
-            VAL3.SetAttrs("ColorGreen");
+            StyleUnlabelled(VAL3, "Val3", "ColorGreen");
             FormulaData VAL2 = IF(Total >= 0, VALUE2, VALUE9);
-            VAL2.Name = "Val2";
-            VAL2.SetAttrs("ColorLime");
+            StyleUnlabelled(VAL2, "Val2", "ColorLime");
             FormulaData VAL1 = IF(Total >= 0, VALUE1, VALUE8);
-            VAL1.Name = "Val1";
-            VAL1.SetAttrs("ColorGold");
+            StyleUnlabelled(VAL1, "Val1", "ColorGold");
 
             // Six fills, one between each pair of adjacent VAL lines, use the constant 1 as their
             // condition, while the pivot fills below use a comparison.
@@ -525,34 +506,21 @@
             Fill5.SetAttrs("Brush#2000FFFF");
             FormulaData Fill6 = FILLRGN(1, VAL6, VAL7);
             Fill6.SetAttrs("Brush#30D3D3D3");
-            SETTEXTVISIBLE(VAL7, false);
-            SETTEXTVISIBLE(VAL6, false);
-            SETTEXTVISIBLE(VAL5, false);
-            SETTEXTVISIBLE(VAL4, false);
-            SETTEXTVISIBLE(VAL3, false);
-            SETTEXTVISIBLE(VAL2, false);
-            SETTEXTVISIBLE(VAL1, false);
 
             // DD is the 3-bar typical-price average shifted back one bar, DD1 is DD one bar
             // further back, and WD is the 15-bar version with the same shift.
             FormulaData DD = REF(MA((H + L + C) / 3, 3), 1);
-            DD.Name = "DD";
-            DD.SetAttrs("Width2,ColorDarkGreen");
+            StyleUnlabelled(DD, "DD", "Width2,ColorDarkGreen");
             FormulaData DD1 = REF(DD, 1);
-            DD1.Name = "DD1";
-            DD1.SetAttrs("Width2,ColorDarkGreen");
+            StyleUnlabelled(DD1, "DD1", "Width2,ColorDarkGreen");
             FormulaData WD = REF(MA((H + L + C) / 3, 15), 1);
-            WD.Name = "WD";
-            WD.SetAttrs("Width3,ColorRed");
+            StyleUnlabelled(WD, "WD", "Width3,ColorRed");
             // PLmx and PLmn are the higher and lower of the last two DD values, which DALDARA mode
             // 22 compares the close against.
             FormulaData PLmx = MAX(DD, DD1);
             PLmx.Name = "PLmx";
             FormulaData PLmn = MIN(DD, DD1);
             PLmn.Name = "PLmn";
-            SETTEXTVISIBLE(DD, false);
-            SETTEXTVISIBLE(DD1, false);
-            SETTEXTVISIBLE(WD, false);
             // The two fills use opposite strict comparisons, so a bar where DD equals DD1 gets
             // neither fill.
             FormulaData PivotUpFill = FILLRGN(DD > DD1, DD, DD1);
@@ -611,82 +579,48 @@
             // Falling is strict, so an unchanged count paints blue, and a bar gets at most one of
             // these four layers.
             FormulaData AA1 = PaintBars(Total < REF(Total, 1), Flow, 0, CloseUp);
-            AA1.Name = "AA1";
-            AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            StyleUnlabelled(AA1, "AA1", "width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
             FormulaData AA2 = PaintBars(Total < REF(Total, 1), Flow, 0, CloseDn);
-            AA2.Name = "AA2";
-            AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            StyleUnlabelled(AA2, "AA2", "width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
             FormulaData AA3 = PaintBars(Total >= REF(Total, 1), Flow, 1, CloseUp);
-            AA3.Name = "AA3";
-            AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            StyleUnlabelled(AA3, "AA3", "width2,MONOSTOCK,BRUSHWhite,COLORBlue");
             FormulaData AA4 = PaintBars(Total >= REF(Total, 1), Flow, 1, CloseDn);
-            AA4.Name = "AA4";
-            AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            StyleUnlabelled(AA4, "AA4", "width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
             // The pivot-channel mode compares the close with the last two DD values: below PLmn is
             // red, at or above PLmx is blue, and between them (or on PLmn) is gold. A close
             // exactly on PLmn, below PLmx, is gold.
             FormulaData AA5 = IF(DALDARA == 22 & CLOSE < PLmn & CloseUp, STOCK, double.NaN);
-            AA5.Name = "AA5";
-            AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            StyleUnlabelled(AA5, "AA5", "width2,MONOSTOCK,BRUSHWhite,COLORRed");
             // The three zones cover every close, and within each zone the two layers differ only
             // in CloseUp versus CloseDn, so a bar in mode 22 lands in at most one of AA5 to AA10.
             FormulaData AA6 = IF(DALDARA == 22 & CLOSE < PLmn & CloseDn, STOCK, double.NaN);
-            AA6.Name = "AA6";
-            AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            StyleUnlabelled(AA6, "AA6", "width2,MONOSTOCK,BRUSHRed,COLORRed");
             FormulaData AA7 = IF(DALDARA == 22 & CLOSE >= PLmx & CloseUp, STOCK, double.NaN);
-            AA7.Name = "AA7";
-            AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            StyleUnlabelled(AA7, "AA7", "width2,MONOSTOCK,BRUSHWhite,COLORBlue");
             FormulaData AA8 = IF(DALDARA == 22 & CLOSE >= PLmx & CloseDn, STOCK, double.NaN);
-            AA8.Name = "AA8";
-            AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            StyleUnlabelled(AA8, "AA8", "width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             FormulaData AA9 = IF(DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & CloseUp, STOCK, double.NaN);
-            AA9.Name = "AA9";
-            AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            StyleUnlabelled(AA9, "AA9", "width2,MONOSTOCK,BRUSHWhite,COLORGold");
             FormulaData AA10 = IF(DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN);
-            AA10.Name = "AA10";
-            AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            StyleUnlabelled(AA10, "AA10", "width2,MONOSTOCK,BRUSHGold,COLORGold");
 
             // The same three-way split applies against the Tenkan/Kijun range. A close exactly on
             // MnTK, below MxTK, is gold.
             FormulaData AA11 = IF(DALDARA == 23 & CLOSE < MnTK & CloseUp, STOCK, double.NaN);
-            AA11.Name = "AA11";
-            AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            StyleUnlabelled(AA11, "AA11", "width2,MONOSTOCK,BRUSHWhite,COLORRed");
             FormulaData AA12 = IF(DALDARA == 23 & CLOSE < MnTK & CloseDn, STOCK, double.NaN);
-            AA12.Name = "AA12";
-            AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            StyleUnlabelled(AA12, "AA12", "width2,MONOSTOCK,BRUSHRed,COLORRed");
             FormulaData AA13 = IF(DALDARA == 23 & CLOSE >= MxTK & CloseUp, STOCK, double.NaN);
-            AA13.Name = "AA13";
-            AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            StyleUnlabelled(AA13, "AA13", "width2,MONOSTOCK,BRUSHWhite,COLORBlue");
             FormulaData AA14 = IF(DALDARA == 23 & CLOSE >= MxTK & CloseDn, STOCK, double.NaN);
-            AA14.Name = "AA14";
-            AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            StyleUnlabelled(AA14, "AA14", "width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             // When Tenkan equals Kijun, MnTK equals MxTK and the gold zone is empty, so mode 23
             // paints only red or blue.
             FormulaData AA15 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseUp, STOCK, double.NaN);
-            AA15.Name = "AA15";
-            AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            StyleUnlabelled(AA15, "AA15", "width2,MONOSTOCK,BRUSHWhite,COLORGold");
             FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
-            AA16.Name = "AA16";
-            AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-            // Hides the value labels of all sixteen bar layers.
-            SETTEXTVISIBLE(AA1, false);
-            SETTEXTVISIBLE(AA2, false);
-            SETTEXTVISIBLE(AA3, false);
-            SETTEXTVISIBLE(AA4, false);
-            SETTEXTVISIBLE(AA5, false);
-            SETTEXTVISIBLE(AA6, false);
-            SETTEXTVISIBLE(AA7, false);
-            SETTEXTVISIBLE(AA8, false);
-            SETTEXTVISIBLE(AA9, false);
-            SETTEXTVISIBLE(AA10, false);
-            SETTEXTVISIBLE(AA11, false);
-            SETTEXTVISIBLE(AA12, false);
-            SETTEXTVISIBLE(AA13, false);
-            SETTEXTVISIBLE(AA14, false);
-            SETTEXTVISIBLE(AA15, false);
-            SETTEXTVISIBLE(AA16, false);
+            StyleUnlabelled(AA16, "AA16", "width2,MONOSTOCK,BRUSHGold,COLORGold");
 
             // Series missing from this list, such as Tenkan, Kijun, the ordering score, Total and
             // the flow flags, are not returned and shape the output only through the series listed
@@ -720,6 +654,17 @@
         }
 
         /// <summary>
+        /// Names a plotted series, applies its drawing attributes and hides its value label. The
+        /// series itself is still drawn when Run returns it.
+        /// </summary>
+        private void StyleUnlabelled(FormulaData series, string name, string attrs)
+        {
+            series.Name = name;
+            series.SetAttrs(attrs);
+            SETTEXTVISIBLE(series, false);
+        }
+
+        /// <summary>
         /// The display name returned to the host differs from the class name.
         /// </summary>
         public override string LongName { get { return "Clouds"; } }
